The steering wheel only straightens when the finger lifts while still over the wheel texture. If the finger slides off the wheel before lifting, or the system cancels the touch, the wheel stays turned and keeps steering. Add an opt-in setting under which the finger that started the drag resets the wheel wherever it lifts or is cancelled. Leave today's behaviour as the default.

At present a touch that begins inside `rect` and hits `wheel` sets `rotating = true`. The only way back to zero is the `TouchPhase.Ended` branch, which resets `rotating`, `angle`, `jangle` and `rotateAngle` only when `wheel.HitTest(aTouch.position)` is true. Fast steering drags often leave the texture before the finger lifts. In that case nothing resets, and the wheel is left turned with `rotating` still true. `TouchPhase.Canceled` is not handled at all, so an interrupted touch has the same result. The existing comment states the over-the-wheel rule. That is probably so that a second finger, such as one on a throttle, does not straighten the wheel when it lifts nearby.

A release-anywhere rule applied to every touch would break that: any finger lifting anywhere would reset the steering. The safe way is to remember which finger started the drag. The Began branch stores `aTouch.fingerId` in a private `steerFingerId` next to `rotating = true`. A new branch, checked before the old Ended one, resets the wheel when `releaseAnywhere` is on and that same finger ends or is cancelled, wherever it is. It also clears `steerFingerId` back to -1 so a stale id cannot match later. The old branch gains `&& !releaseAnywhere`. In the new mode other fingers never reset the wheel, and in the default mode nothing changes, including the fact that Canceled is ignored. I am making this an opt-in public field rather than new default behaviour. Existing scenes rely on the current rule: a finger ending over the wheel resets it no matter which finger it was.

Take an example. A drag reaches `angle` -45, so `jangle` is -45 and `rotateAngle` is about -0.643. The finger slides off the wheel and lifts. Under the current lines `HitTest` fails and `jangle` stays -45 indefinitely. With `releaseAnywhere` set, `jangle` and `rotateAngle` become 0 and `rotating` becomes false. If `SrotateAngle` was left at about -0.643, the easing in `Update` then probably takes it through -0.321 and -0.161 to 0. With `releaseAnywhere` left false, the same gesture behaves exactly as before. A finger lifting over the wheel still resets it exactly as before.

There are some edge cases. If a second finger begins on the wheel mid-drag, it overwrites `steerFingerId`, in the same way it already overwrites `initialMouseAngle`. The latest grabbing finger then owns the release, which matches the existing behaviour. The new branch sits after the Began and Moved branches in the else-if chain. A Moved touch is therefore still handled by the Moved branch, and only Ended or Canceled touches can pass the new check. The Moved branch itself does not filter by finger, and that stays outside this change.

A test should set `releaseAnywhere` to true and start a drag at a known angle such as -45. It should end that same finger at a position where `HitTest` fails, then expect `(jangle, rotateAngle)` to be `(0, 0)`. A second case should end a different finger over the wheel and expect the angle to be kept. A default-mode case should confirm that the off-wheel release still leaves `jangle` at -45.

@@ -27,6 +27,10 @@
 		public float steertouch;
 		public float throttouch;
 		public GUITexture wheel;
+		// When true, the finger that started the drag resets the wheel wherever it lifts or is
+		// cancelled, and other fingers do not; when false, any touch ending over the wheel does.
+		public bool releaseAnywhere = false;
+		private int steerFingerId = -1;
  
 		
 		void Start()
@@ -84,6 +88,7 @@
 						// from where the wheel is and does not jump to the finger.
 						initialMouseAngle = Mathf.Atan2(v.y,v.x) - angle * Mathf.Deg2Rad;
 						rotating = true;
+						steerFingerId = aTouch.fingerId;
 					}
 				}
 				else if (aTouch.phase == TouchPhase.Moved && rotating) {
@@ -103,7 +108,18 @@
 						}
 					}
 				}
-				else if (aTouch.phase == TouchPhase.Ended)
+				else if (releaseAnywhere && aTouch.fingerId == steerFingerId &&
+					(aTouch.phase == TouchPhase.Ended || aTouch.phase == TouchPhase.Canceled))
+				{
+					// Only the steering finger resets the wheel here, and it does so wherever it
+					// lifts, so the wheel cannot stay turned after the finger slides off it.
+					rotating = false;
+					steerFingerId = -1;
+					angle = 0.0f;
+					jangle = 0.0f;
+					rotateAngle = 0;
+				}
+				else if (aTouch.phase == TouchPhase.Ended && !releaseAnywhere)
 				{if (wheel.HitTest(aTouch.position)) {
 					// The reset happens only if the touch ends over the wheel texture.
 					rotating = false;
